When a server's stored in or out filter cannot be found among the loaded filters, the setup page shows it as not assigned. The stored reference is then forgotten in memory, so a later edit of something unrelated, such as the alias, can overwrite it for good. A server should keep the filter it was stored with until the user picks another. Such a filter should appear at the end of the filter list, labelled with the not-assigned text plus its GUID, with FilterID -1. Servers with no filter, or with a known one, should look as they do today.

The trouble sits where ReadRegistry builds a CenterPLCServerSettings. InFilter and OutFilter are each found by comparing FilterRegNodeID with the GUID that came out of the registry, and when nothing matches, DefaultIfEmpty hands back the first entry of _filterList. That first entry is the placeholder, keyed by ElleviaRegistry.NotAssignedGUID. So two different situations end up identical in memory: a server that has no filter, and a server that has one this model fails to find.

That would be only a display inaccuracy if the server object were read-only, but it is not. Right after construction it receives UpdateEntryInRegistry as its UpdateCallback, so later edits come back and are written through WriteToRegistry. I expect that method to store the FilterRegNodeID of whatever InFilter and OutFilter hold, which still has to be checked. If so, changing only the alias also replaces the stored filter GUID with the not-assigned one, and the user never touched the filter.

An unmatched GUID is not far-fetched. The loop over filters takes an item only if GetFilterSettings returns Ok, and otherwise passes over it. A filter that exists but cannot be read at that moment is therefore missing from the list when the servers are resolved. A filter deleted elsewhere while a server still refers to it gives the same picture. In the first case the loss is worst, because the reference is still perfectly good and would work again on the next read.

Take a list with the placeholder and one filter whose GUID ends in 0001, and a server stored with an in filter ending in 0002. Under the present lines the Where clause yields nothing, InFilter becomes the placeholder, and its FilterRegNodeID is the not-assigned GUID. The list still has two entries, and nothing in memory remembers 0002. With the new lines InFilter is an entry whose FilterRegNodeID is the one ending in 0002, and the list has three entries.

The GUID has to survive somewhere, and the natural carrier is a FilterSettings, since that is what InFilter and OutFilter accept. The constructor already takes the registry GUID, so an entry can be made for any GUID without knowing the rest of the filter's data. I therefore let the lookup create an entry for an unknown GUID and append it to _filterList. If the write takes the GUID from the selected filter, it then puts back exactly what was read.

One alternative is to keep the raw GUIDs beside the server and restore them in UpdateEntryInRegistry. That would need a way to tell "the user chose not assigned" from "we substituted not assigned", and both look the same once the placeholder is selected. It would also leave the page showing something untrue. Another is to refuse to load such a server, but hiding a server because of its filter is a worse result than the one we have.

The entry must be in FilterList and not only on the server. The view model takes both ServerList and FilterList from this model once, when it is set up, and a selection control there is probably bound to the filter list. A selected filter that is absent from the list would likely show as blank, and some controls would push null back into the property. Appending to the same collection instance avoids that, and existing bindings stay attached.

Position and order matter a little. The placeholder has to stay first, so I only ever append. Loaded filters keep their order behind it, and unresolved ones follow in the order in which servers mention them. Within one server the in filter is resolved before the out filter, because the initialiser evaluates its members in that order. The entry is appended before the server itself joins _serverList, so the filter is already listed when a bound view learns of the server.

Sharing falls out of searching before creating. If a server uses the same missing GUID for both directions, the first lookup creates the entry and the second finds it. Another server with that GUID finds it too, so there is never more than one entry per unknown GUID within one read. Because the list is cleared at the start of each read, these entries do not pile up, and a filter that becomes readable again simply resolves to its real entry.

A server with the not-assigned GUID matches the placeholder directly and needs no special handling. An empty GUID deserves care, though: it refers to no filter, and today it falls back to the placeholder. If I only searched by GUID, it might now gain a pointless entry of its own, should NotAssignedGUID turn out to be some other value. Mapping Guid.Empty to NotAssignedGUID before the search keeps today's outcome in either case.

The label needs to tell the user that this is not an ordinary choice. I have no resource string for a missing filter, and inventing a key here would depend on a resource file I am not touching. The existing str_Setup_FilterNotAssigned text followed by the GUID in brackets is distinguishable from the plain placeholder and gives support something to search for. FilterID stays -1, as for the placeholder, since no real number is known. Code that treats -1 as "no usable filter" should then still be right, though such uses are worth a look.

The placeholder is currently spelled out twice, once in the constructor and once in ReadRegistry, with the same GUID, ID and text. An unresolved entry would be a third near-copy differing only in GUID and name. I prefer one private helper that takes the GUID and decides on the name, used in all three situations. For NotAssignedGUID it produces the same three property values as now, so the first entry looks unchanged to the view.

I considered dropping an unresolved entry as soon as the last server stops using it. That would mean changing FilterList from inside the update callback, quite possibly while a control is still handling its own selection change. The gain is small, as the entry disappears on the next read anyway. The cost of leaving it is that a user could assign it to another server in the meantime, which the GUID in the label makes an unlikely accident.

A test should pin down the unmatched case first: after a read, the server's InFilter carries the stored GUID, has FilterID -1 and is the last item of FilterList. A second check should use one missing GUID for both directions and expect a single shared entry. Others should confirm that a known GUID gives the loaded filter, that not-assigned and empty GUIDs give the first entry with nothing appended, and that reading twice does not grow the list. If the registry can be faked, the most valuable one edits the alias and verifies that the stored filter GUID survives.

@@ -5,7 +5,8 @@
  * list by registry GUID. Each loaded server gets UpdateEntryInRegistry as its update callback, so
  * its edits come back through this model. A successful write or delete marks the setup as changed.
  * The filter list starts with a placeholder entry keyed by the not-assigned GUID, with FilterID
- * -1.
+ * -1. When a server refers to a filter that was not loaded, an entry with the stored GUID is
+ * appended to the filter list, so that the server keeps its reference when it is written back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,8 @@
         {
             _serverList = new ObservableCollection<CenterPLCServerSettings>();
             _filterList = new ObservableCollection<FilterSettings>();
-            // The placeholder is the fallback filter for servers whose stored filter GUID matches
-            // no loaded filter.
-            _filterList.Add(
-                new FilterSettings(ElleviaRegistry.NotAssignedGUID){
-                    FilterID = -1,
-                    FilterName = ElleviaStringTable.GetResourceString("str_Setup_FilterNotAssigned"),
-                }
-            );
+            // The placeholder is the filter of servers that have no filter assigned.
+            _filterList.Add(CreatePlaceholderFilter(ElleviaRegistry.NotAssignedGUID));
         }
 
         public ObservableCollection<CenterPLCServerSettings> ServerList
@@ -45,6 +40,11 @@
             get { return _serverList; }
         }
 
+        /// <summary>
+        /// Holds the not-assigned placeholder first, then the loaded filters, then one entry for
+        /// each filter GUID that a server refers to but that was not loaded. The placeholder and
+        /// the entries of the last group have FilterID -1.
+        /// </summary>
         public ObservableCollection<FilterSettings> FilterList
         {
             get { return _filterList; }
@@ -59,12 +59,7 @@
             _filterList.Clear();
 
             // Add a dummy not assigned entry
-            _filterList.Add(
-                new FilterSettings(ElleviaRegistry.NotAssignedGUID){
-                    FilterID = -1,
-                    FilterName = ElleviaStringTable.GetResourceString("str_Setup_FilterNotAssigned")
-                }
-            );
+            _filterList.Add(CreatePlaceholderFilter(ElleviaRegistry.NotAssignedGUID));
 
             ElleviaRegistry ElleviaRegistryManager = gCoreManager.GetSetupRegistry(null);
             // When no registry is returned, the lists end up holding only the placeholder filter
@@ -82,8 +77,9 @@
                         string _FilterName;
                         string _Description;
                         long _FilterId;
-                        // A filter whose settings cannot be read is skipped, and loading continues
-                        // with the next one.
+                        // A filter whose settings cannot be read is skipped here, and loading
+                        // continues with the next one. If a server refers to the skipped filter,
+                        // ResolveFilter adds an entry for its GUID later.
                         if (ElleviaRegistryManager.GetFilterSettings(filterRegGuid, out _FilterName, out _Description, out _FilterId) == ElleviaRegistryMacroResult.Ok)
                         {
                             var _FilterItem = new FilterSettings(filterRegGuid)
@@ -115,9 +111,9 @@
                         if (ElleviaRegistryManager.GetCenterPLCServerSettings(_serverRegGuid, out serverAlias, out hostAdress, out login, out password, out isActive, out filterInRegGuid, out filterOutRegGuid) == ElleviaRegistryMacroResult.Ok)
                         {
                             // Each filter is matched by registry node GUID. When no entry matches,
-                            // DefaultIfEmpty substitutes the first list entry, which is the
-                            // placeholder. For example, a server stored with a GUID not in the
-                            // list shows the not-assigned filter.
+                            // ResolveFilter appends one that carries the stored GUID. The server
+                            // then still holds its own reference, and a later edit of another
+                            // setting does not turn it into the not-assigned filter.
                             var _ServerItem = new CenterPLCServerSettings(_serverRegGuid)
                             {
                                 ServerAlias = serverAlias,
@@ -125,8 +121,8 @@
                                 ServerLogin = login,
                                 ServerPass = password,
                                 IsActive = isActive,
-                                InFilter = _filterList.Where(obj => obj.FilterRegNodeID == filterInRegGuid).DefaultIfEmpty(_filterList.FirstOrDefault()).First(),
-                                OutFilter = _filterList.Where(obj => obj.FilterRegNodeID == filterOutRegGuid).DefaultIfEmpty(_filterList.FirstOrDefault()).First()
+                                InFilter = ResolveFilter(filterInRegGuid),
+                                OutFilter = ResolveFilter(filterOutRegGuid)
                             };
                             // The callback sends later edits of this server to
                             // UpdateEntryInRegistry.
@@ -139,6 +135,46 @@
         }
 
         /// <summary>
+        /// Returns the entry of the filter list that belongs to a filter GUID stored with a
+        /// server. A GUID that no entry carries gets a new entry at the end of the list, which all
+        /// servers with the same GUID share until the next ReadRegistry.
+        /// </summary>
+        private FilterSettings ResolveFilter(Guid filterRegGuid)
+        {
+            // An empty GUID refers to no filter at all, so it is treated as not assigned.
+            Guid lookupGuid = (filterRegGuid == Guid.Empty) ? ElleviaRegistry.NotAssignedGUID : filterRegGuid;
+
+            FilterSettings filterItem = _filterList.FirstOrDefault(obj => obj.FilterRegNodeID == lookupGuid);
+            if (filterItem == null)
+            {
+                // The entry has to be in the list, so that a view can show it as selected.
+                filterItem = CreatePlaceholderFilter(lookupGuid);
+                _filterList.Add(filterItem);
+            }
+            return filterItem;
+        }
+
+        /// <summary>
+        /// Creates a filter entry that has no loaded settings behind it. For the not-assigned GUID
+        /// the name is the plain not-assigned text. For any other GUID the GUID is appended, so
+        /// that the user can tell a filter that was not found from no filter.
+        /// </summary>
+        private static FilterSettings CreatePlaceholderFilter(Guid filterRegGuid)
+        {
+            string filterName = ElleviaStringTable.GetResourceString("str_Setup_FilterNotAssigned");
+            if (filterRegGuid != ElleviaRegistry.NotAssignedGUID)
+            {
+                filterName = string.Format("{0} ({1})", filterName, filterRegGuid);
+            }
+
+            return new FilterSettings(filterRegGuid)
+            {
+                FilterID = -1,
+                FilterName = filterName
+            };
+        }
+
+        /// <summary>
         /// Returns false only when gCoreManager, the entry or the registry is missing, or when the
         /// entry is not a CenterPLCServerSettings; otherwise it returns true. The setup is flagged
         /// as changed only when WriteToRegistry reports Ok.
